When organizations are taken out of a node's child area, RemoveElements hands every non-root one back to the root organization, but the graph does not follow. The node's container stays under the old parent, so the screen shows a relation that no longer exists. A returned organization should appear under the root's child area as soon as it is returned, after the nodes already there, without unfolding a folded root. Removal must still work when the graph or either container is missing. Dropping onto a node must behave exactly as it does now.

The two halves of this drop target treat the graph differently. AddElements stores the new parent through SetParent, announces it, and then moves the dropped organization's NodeContainer under the target's ChildRoot. RemoveElements does only the first of those things: it calls SetParent with RootOrganization and stops. Nothing in that method touches UI_OrganizationGraph, so any visual follow-up would have to come from somewhere else.

Take a root R with a child A, and B as a child of A. Removing B through A's child area gives B the parent R in the data, while B's container remains under A's ChildRoot. The player sees B below A, although A no longer owns it. With the new lines, B's container goes under R's ChildRoot as the last sibling, so both sides tell the same story.

The stale position probably does more than look wrong. NodeContainer works out newIndex from the childs list of the organization belonging to its parent sub container. If a container sits under a node whose organization is no longer its parent, a later drag may start its reckoning from the wrong place. I would still check how that parent sub container is found, but keeping the transform in the right branch removes the doubt.

It is possible that SetParent raises something the graph listens to and that a rebuild follows. I doubt it, because AddElements moves the transform by hand right after calling the same method, which would be pointless if a rebuild did the work. If one does happen, doing the container lookup after SetParent means I pick up whatever the graph holds at that moment, and a container already in the right place is left alone.

I could copy the lookup and the SetParent call on the transform into RemoveElements. That would leave two versions of the rule for how an organization's container attaches to its parent, and the present gap is what comes of one path knowing the rule and the other not. I prefer one private method, MoveNodeContainer, that both paths call once the data has changed. It takes the child, the parent and an optional position.

The optional position carries the real difference between the two callers. A drop has an index returned by SetParent, and the container must land at that index plus one, as it does today. A return to root has no requested position. I don't want to assume that the one-argument SetParent hands back an index, so I pass null and let the container go to the end. That matches the data only if the one-argument form appends, which is likely but still has to be checked.

Unfolding also belongs to the drop alone. When someone drops a node onto a folded target, opening that target shows where the node went, so the foldToggle step stays tied to having an index. A return to root is a side effect of taking something out, and popping open a root that the player folded on purpose would be surprising. The organization is then hidden along with the root's other children, which is what folded means.

For drops, the order of work stays as it is: SetParent on the data, TriggerManageOrganization, the lookup of the two containers, the optional unfolding, then the transform and its sibling index. If SetParent returns 2, the container is placed at sibling index 3 before and after. The false argument to the transform's SetParent stays too, so the container takes its place in the target layout instead of keeping its world position.

RemoveElements gains a dependency it does not have today, and that deserves care. At present it works with no graph around, because it speaks only to OrganizationModule. The shared method therefore returns quietly when UI_OrganizationGraph.instance is null or when either container lookup fails, and by then the data change has already been made. AddElements dereferences the instance before it ever gets that far, so this check alters nothing for drops.

One more case is an organization that already belongs to the root. RemoveElements still calls SetParent on it, as now, but I move the container only if its transform is not already under the root's ChildRoot. Otherwise a harmless removal from the root's own area would shuffle the node to the end on screen. A group holding both a parent and its child also works, since each non-root organization is sent to the root in turn and its container follows.

I deliberately do not call TriggerManageOrganization from RemoveElements. Today only a drop raises it, and if the drag code removes from the source before adding to the target, which I think is likely, listeners would be told about a brief stay under the root as well as the final parent. In that sequence the extra transform move is harmless, because AddElements then places the container at its final position anyway.

A test should build a root, A and B with containers, call RemoveElements on A's area with B, and assert both that B's parent is the root and that its container is the last child of the root's ChildRoot. It should repeat this with the root folded and expect it to stay folded, with no graph instance and expect only the data to change, and with an organization already under the root and expect its sibling index to hold. A drop onto a folded target should still unfold it and use the returned index plus one.

@@ -3,7 +3,8 @@
  * only components whose data object is an OrganizationNodeUIBase and leaves the decision to
  * CheckCanPutChildOrganization. AddElements reparents each dropped organization under this one and
  * moves its NodeContainer under this node's ChildRoot. RemoveElements sends every non-root
- * organization back to the root organization.
+ * organization back to the root organization and moves its NodeContainer under the root's
+ * ChildRoot. Both use MoveNodeContainer, so the graph follows the stored parent either way.
  */
 using Zennerix.CommonUI;
 using ProjectSchoolNs.OrganizationalNs;
@@ -63,6 +64,10 @@
             return (false, "不是组织");
         }
 
+        /// <summary>
+        /// Puts each dropped organization under this one, at the position its container asks for,
+        /// and unfolds this node if it is folded.
+        /// </summary>
         public void AddElements(IList<IPutableComponent> contents)
         {
             foreach (var component in contents)
@@ -76,26 +81,16 @@
                         // index sets the sibling position below.
                         int index = node.organization.SetParent(organization, container.newIndex);
                         Module<OrganizationModule>.Instance.TriggerManageOrganization(organization, node.organization);
-                        if (UI_OrganizationGraph.instance.TryGetNodeContainer(node.organization, out var nodeContainer) &&
-                            UI_OrganizationGraph.instance.TryGetNodeContainer(organization, out var classContainer))
-                        {
-                            // Expanding a folded target through its toggle runs
-                            // SetFoldState(false, true), so the dropped node lands in a visible
-                            // child area.
-                            if (organization.Folded && classContainer)
-                            {
-                                classContainer.currentNode.foldToggle.isOn = true;
-                            }
-                            // Passes false so the container takes its place in the target layout
-                            // instead of keeping its world position.
-                            nodeContainer.transform.SetParent(classContainer.ChildRoot, false);
-                            nodeContainer.transform.SetSiblingIndex(index + 1);
-                        }
+                        MoveNodeContainer(node.organization, organization, index);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns each organization to the root organization, in the data and in the graph. The
+        /// root keeps its fold state.
+        /// </summary>
         public void RemoveElements(IList<IPutableComponent> contents)
         {
             foreach (var component in contents)
@@ -105,8 +100,49 @@
                 // RootOrganization.
                 if (!Module<OrganizationModule>.Instance.IsRoot(node1.organization))
                 {
-                    node1.organization.SetParent(Module<OrganizationModule>.Instance.RootOrganization);
+                    var root = Module<OrganizationModule>.Instance.RootOrganization;
+                    node1.organization.SetParent(root);
+                    // No position is requested here, so the container goes after the root's others.
+                    MoveNodeContainer(node1.organization, root, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the NodeContainer of child under the ChildRoot of parent. Call it after the data
+        /// has changed. Does nothing if the graph or either container is missing.
+        /// </summary>
+        /// <param name="index">
+        /// The child's position under parent after a drop, which also unfolds parent. Null puts the
+        /// container last and leaves the fold state alone.
+        /// </param>
+        private static void MoveNodeContainer(Organization child, Organization parent, int? index)
+        {
+            var graph = UI_OrganizationGraph.instance;
+            if (graph == null ||
+                !graph.TryGetNodeContainer(child, out var nodeContainer) ||
+                !graph.TryGetNodeContainer(parent, out var parentContainer))
+            {
+                return;
+            }
+
+            // Passing false to SetParent lets the container take its place in the target layout
+            // instead of keeping its world position.
+            if (index.HasValue)
+            {
+                // Expanding a folded target through its toggle runs SetFoldState(false, true), so
+                // the dropped node lands in a visible child area.
+                if (parent.Folded && parentContainer)
+                {
+                    parentContainer.currentNode.foldToggle.isOn = true;
+                }
+                nodeContainer.transform.SetParent(parentContainer.ChildRoot, false);
+                nodeContainer.transform.SetSiblingIndex(index.Value + 1);
+            }
+            else if (nodeContainer.transform.parent != parentContainer.ChildRoot)
+            {
+                nodeContainer.transform.SetParent(parentContainer.ChildRoot, false);
+                nodeContainer.transform.SetAsLastSibling();
             }
         }
     }
